The animation, attack and sound tables are applied to the units purely by row order, although every row carries a unit id. If one table is sorted differently, or misses a row in the middle, units silently get another unit's settings, and a surplus row aborts the load with an index error.

Each row should reach the unit whose id it names, whatever the order. A row whose id is unknown or already used should be reported and ignored, and units for which a table has no row should be reported too. Tables that already line up must load as before.

The three follow-up loaders all work the same way. Each parses its table, walks the rows with a counter `j`, takes `node.list[j]` as the row and writes into `_arr_data[j]`. The row's id is read into `unit_id` right at the start, and then nothing in the opening of the loop uses it. The comments say as much: row position decides the target, and the id the row carries has no say.

That makes four separately maintained tables depend on an agreement that no code checks. Sorting one of them, or inserting a unit in the middle of the first table and forgetting one of the others, shifts every later row onto its neighbour. Nothing fails at that moment, because the values are still well formed. They just belong to somebody else.

The effect is hard to trace back from the game. `MonsterState_Patrol_Boss` fetches its settings through `GetElement(obj_id)`, and `MonsterBoss` fills its animation dictionary from fields such as `ani_idle_1` and `ani_attack_1`. Both rely on an element being consistent with its id. After a shift, the lookup by id succeeds and returns an element holding another unit's animation names, so the symptom probably shows up as a missing or wrong clip, far from the table that caused it.

Take a concrete case. The first table lists `orc` and then `golem`, so `_arr_data[0]` is `orc` and `_arr_data[1]` is `golem`. The sound table lists `golem` first, with the death sound `golem_die,0.5`, and `orc` second with `orc_die,0.2`. Today row 0 goes to `_arr_data[0]`, so `orc` ends up with `dead_delay` 0.5 and `golem` with 0.2. Matched by id, row 0 resolves to index 1 and row 1 to index 0, so `golem` gets 0.5 and `orc` gets 0.2.

A second case is a surplus row. With the same two units and a third row named `ghost`, `j` reaches 2 and the write to `_arr_data[2]` runs out of range, which ends the load at that point. With matching by id, `ghost` finds no unit, an error names the row and the id, and the loop carries on. That is a visible change for anyone who counts on the exception, but a message naming the offending id is more useful than a bare index error.

The smallest sound way to do this is to keep the column parsing exactly as it is and change only what `j` means. The loop counter becomes `row`, the row node is taken from `node.list[row]`, and `j` becomes the index of the unit the row belongs to. Everything below that point keeps writing to `_arr_data[j]`, so none of the cell formats needs touching, and the risk stays in the few lines that pick the target.

I consider calling `GetElement` for the lookup, since it already finds an element by id. It doesn't quite fit. It always returns the first match, so when the first table holds the same id twice, both rows of a follow-up table would land on the first element and the second would stay unfilled. Today such aligned duplicates each receive their own row, and I want that to stay. It also returns the element, not its index, which would mean rewriting every assignment.

So the lookup gets its own small helper that also tracks which elements a table has already filled, through one `bool` array per load. It returns the first element that has the id and is not yet filled, and marks it. For a table in the same order as the units this gives exactly the old result: when row n is handled, the elements before n are all taken, so the first free match is element n itself, even when ids repeat.

The same array settles repeated rows. If a table names `orc` twice and there is only one `orc`, the second row finds only a filled element. I prefer to ignore it rather than overwrite, because empty sound cells leave fields alone, and a second row written over a first could produce a mixture of the two. The message separates a repeated id from an unknown one, as the remedies differ: delete a row in one case, fix a spelling or add a unit in the other.

Once the loop is done, any element still unfilled had no row in that table. Today a short table simply leaves those units with whatever they hold, and I keep that, because a missing row may be deliberate for some units. It should still be said, so each such id gets a warning rather than an error. That also catches a mistyped id from the other side: the row is reported as unknown and the intended unit as missing.

One behaviour does become stricter. The comparison is exact and case-sensitive, as the comment on `GetElement` describes for its own lookup. A row whose id reads `Orc` where the unit is `orc` is applied today when the positions happen to agree, and will be ignored with an error afterwards. I accept that, since quietly tolerating it would bring back the guess by position that causes the trouble. It is worth loading the shipped tables once and reading the log, because such slips may exist.

Order between the loaders still matters: `SetData` creates the elements and their ids, so it must come first. Several comments need to follow the new behaviour: the file header, the summary of `SetData` with its warning about too many rows, the summaries of the three loaders, and the note on the default of `attack_1_range`, which speaks of a method reaching "this row" when it now depends on the unit having one.

Cost is not a concern. The search is linear per row, so a load is quadratic in the number of units at worst, and these are hand-kept tables that are probably short. A dictionary from id to index would need extra care for repeated ids and gain little.

A test should pin down five things for at least one of the loaders, ideally all three: an aligned table fills the same elements as before; a reversed table gives every unit its own values; an unknown id is skipped while later rows still load; a second row for the same id leaves the first row's values in place; and a table with one unit missing fills the rest and keeps that unit's fields as they were. A sixth case with two units sharing an id would guard the pairing in order.

@@ -2,8 +2,9 @@
  * Holds per-unit boss and monster settings and fills them from four JSON tables. SetData must be
  * called first: it creates one Scriptable_Boss_Element per array entry and reads the id, type and
  * skill keys. SetAnimationSettingData, SetAttackSettingData and SetSoundSettingData then write
- * into those same elements by row position, not by the id each row carries. Their tables therefore
- * need the same row order as the first table and no more rows than it. Every parser walks a row's
+ * into those same elements, matching each row by the id it carries. Their tables may therefore use
+ * any row order. Rows with an unknown or repeated id are logged and ignored, and units that a table
+ * has no row for are logged and keep their current values. Every parser walks a row's
  * keys at fixed positions, logs an error on a key mismatch and moves on. GetElement then finds an
  * element by id.
  */
@@ -99,7 +100,7 @@
 	public bool is_knock_back_1 = false;
 	/// <summary>
 	/// SetAttackSettingData writes 0 here for an empty cell, so the default of 1 survives only when
-	/// that method never reaches this row.
+	/// that method never parses the column for this unit, e.g. because its table has no row for it.
 	/// </summary>
 	public float attack_1_range = 1f;
 	public string projectile_1 = string.Empty;
@@ -212,8 +213,8 @@
 	public Scriptable_Boss_Element[] _arr_data;
 	#region method
 	/// <summary>
-	/// Replaces any previous _arr_data. The other Set...Data methods index into this array, so
-	/// calling them before this one, or with more rows than it holds, runs out of range.
+	/// Replaces any previous _arr_data. The other Set...Data methods match their rows against the
+	/// ids stored here, so this method has to run before them.
 	/// </summary>
 	public void SetData(string json_data_txt)
 	{
@@ -335,20 +336,26 @@
 	}
 
 	/// <summary>
-	/// Writes animation names, timings and curve flags into existing elements, with row j updating
-	/// _arr_data[j]. The id at position 0 and the column at position 1 are skipped without key
-	/// checks, so the animation columns start at position 2.
+	/// Writes animation names, timings and curve flags into existing elements. The id at position 0
+	/// selects the element, whatever the row order. Neither it nor the skipped column at position 1
+	/// has its key checked, and the animation columns start at position 2.
 	/// </summary>
 	public void SetAnimationSettingData(string json_data_txt)
 	{
 		JSONObject node = new JSONObject(json_data_txt);
-
-		for (int j = 0; j < node.list.Count; ++j)
+		var is_filled = new bool[_arr_data.Length];
+
+		for (int row = 0; row < node.list.Count; ++row)
 		{
-			var sub_node = node.list[j];
+			var sub_node = node.list[row];
 			var index = 0;
 
+			// From here on j is the index of the unit this row belongs to, not the row number.
 			var unit_id = sub_node.list[index].str;
+			int j = TakeElementIndex("SetAnimationSettingData()", row, unit_id, is_filled);
+			if (j < 0) {
+				continue;
+			}
 			index++;
 			//nick_name
 			index++;
@@ -523,22 +530,30 @@
 
 
 		}
+		ReportUnfilledElements("SetAnimationSettingData()", is_filled);
 	}
 
 	/// <summary>
-	/// Writes three attack slots into existing elements by row position. After skipping positions 0
-	/// and 1, each slot reads six columns in order: state, probability, knock-back flag, range,
-	/// projectile values and magic values.
+	/// Writes three attack slots into the existing element named by the id at position 0. Position 1
+	/// is skipped, and each slot then reads six columns in order: state, probability, knock-back
+	/// flag, range, projectile values and magic values.
 	/// </summary>
 	public void SetAttackSettingData(string json_data_txt)
 	{
 		JSONObject node = new JSONObject(json_data_txt);
-		for (int j = 0; j < node.list.Count; ++j)
+		var is_filled = new bool[_arr_data.Length];
+
+		for (int row = 0; row < node.list.Count; ++row)
 		{
-			var sub_node = node.list[j];
+			var sub_node = node.list[row];
 			var index = 0;
 
+			// j is the index of the unit this row belongs to, not the row number.
 			var unit_id = sub_node.list[index].str;
+			int j = TakeElementIndex("SetAttackSettingData()", row, unit_id, is_filled);
+			if (j < 0) {
+				continue;
+			}
 			index++;
 			//nick_name
 			index++;
@@ -740,22 +755,30 @@
 			}
 			++index;
 		}
+		ReportUnfilledElements("SetAttackSettingData()", is_filled);
 	}
 
 	/// <summary>
-	/// Reads sound cues as comma lists of name,delay pairs, row by row into _arr_data[j]. Only
-	/// position 0 is skipped, so the first sound column sits at position 1, one earlier than the
-	/// animation and attack tables expect.
+	/// Reads sound cues as comma lists of name,delay pairs into the existing element named by the id
+	/// at position 0. The first sound column sits at position 1, one earlier than the first column
+	/// that the animation and attack tables read after their id.
 	/// </summary>
 	public void SetSoundSettingData(string json_data_txt)
 	{
 		JSONObject node = new JSONObject(json_data_txt);
-		for (int j = 0; j < node.list.Count; ++j)
+		var is_filled = new bool[_arr_data.Length];
+
+		for (int row = 0; row < node.list.Count; ++row)
 		{
-			var sub_node = node.list[j];
+			var sub_node = node.list[row];
 			var index = 0;
 
+			// j is the index of the unit this row belongs to, not the row number.
 			var unit_id = sub_node.list[index].str;
+			int j = TakeElementIndex("SetSoundSettingData()", row, unit_id, is_filled);
+			if (j < 0) {
+				continue;
+			}
 			++index;
 			// Each column resets value to empty first, so an empty cell or a mismatched key leaves
 			// that slot's defaults instead of reusing the previous column's text.
@@ -930,8 +953,51 @@
 			}
 			++index;
 		}
+		ReportUnfilledElements("SetSoundSettingData()", is_filled);
 	}
 
+	/// <summary>
+	/// Returns the index of the first element that has the given id (case-sensitive) and has not yet
+	/// received a row of the current table, and marks it as filled. Units sharing an id are thus
+	/// paired with their rows in order. When no such element is left, it logs an error and returns
+	/// -1, and the caller ignores the row.
+	/// </summary>
+	private int TakeElementIndex(string caller_name, int row, string unit_id, bool[] is_filled)
+	{
+		bool is_known_id = false;
+		for (int i = 0; i < _arr_data.Length; ++i)
+		{
+			if (_arr_data[i].id != unit_id) {
+				continue;
+			}
+			if (!is_filled[i]) {
+				is_filled[i] = true;
+				return i;
+			}
+			is_known_id = true;
+		}
+
+		if (is_known_id) {
+			Debug.LogError (string.Format ("{0} : row {1} repeats id {2}, row ignored",caller_name,row,unit_id));
+		} else {
+			Debug.LogError (string.Format ("{0} : row {1} has unknown id {2}, row ignored",caller_name,row,unit_id));
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Warns about every element that the table just read had no row for. Such an element keeps the
+	/// values it already holds.
+	/// </summary>
+	private void ReportUnfilledElements(string caller_name, bool[] is_filled)
+	{
+		for (int i = 0; i < is_filled.Length; ++i)
+		{
+			if (!is_filled[i]) {
+				Debug.LogWarning (string.Format ("{0} : no row for id {1}, current values kept",caller_name,_arr_data[i].id));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Scans the array for the first element whose id equals the argument exactly (case-sensitive),
